Every combo request ends in a redirect to the generated file, so each page load costs the browser a second round trip. The content type that is worked out for the combo and stored in the cache is only checked for being non-empty and is never sent. Sites should be able to opt in to having the merged file written straight into the combo response, with its proper content type. That response should carry a Last-Modified date and answer a matching If-Modified-Since with 304 Not Modified. The existing two-argument call must keep redirecting exactly as it does now.

Today AutoInovke always finishes with RedirectPath. On a cache hit it redirects to the mapped path. On a miss it builds the Combo, calls MergeFiles, stores combo.ContentType in the cache under the returned path, and redirects to that path. RedirectPath cuts the MapPath(string.Empty) prefix off the physical path and calls the one-argument Response.Redirect. That call ends the response.

Take a request such as "/combo.axd?/Scripts/a.js&/Scripts/b.js". Under the present lines the client gets a redirect to a path under /Scripts/AutoCreated/ whose name is the hyphenated SHA1 of "/Scripts/a.js&/Scripts/b.js", followed by "ixderex-auto-gen" and whatever extension Initialize returned. The browser then requests that file as a second request. The content type read back on a cache hit is used only as a "not empty" guard before the redirect. That value is the clearest sign the code already has what it needs to answer directly and just does not use it.

What I want is a second way to deliver the merged file. It writes the file into the current response, sets the content type, adds a Last-Modified header and honours If-Modified-Since. Callers have to opt in. The handler calls AutoInovke(context, true), and the site tests probably depend on the redirect. So the two-argument AutoInovke stays and forwards with the new switch set to false. A new three-argument overload takes the switch. Nothing that calls the old signature changes behaviour.

I considered changing RedirectPath itself, for example by giving it a mode flag. That would mix two unrelated jobs into a method whose name and doc promise a redirect. It also needs the HttpContext passed in, while RedirectPath reaches for HttpContext.Current. I prefer a small private dispatcher. It takes the context, the physical path, the content type and the switch, and calls either RedirectPath or the new transmit routine. Both delivery points in AutoInovke then become one call to it, so the cache-hit path and the fresh-merge path cannot drift apart.

On the cache-hit path the content type is already the string read from the cache, and the non-empty check around it stays. On the miss path I take combo.ContentType. It is probably a string, since the cache-hit code reads it back with "as string". I still pass it through Convert.ToString so the call does not depend on its declared type. When that value is empty, the transmit routine leaves Response.ContentType alone and the file is sent with the response default. The redirect path ignores the content type exactly as before, and the miss path still redirects even when the content type is empty.

The transmit routine uses Response.TransmitFile on the physical path. Unlike reading the file into memory, that lets the server stream it, and the merged output can be up to MAX_MERGE_FILE_SIZE bytes. I do not call Response.End. The handler returns normally and the request completes, so there is no ThreadAbortException on this path. After delivery, AutoInovke still returns true just as before.

For conditional requests I use Last-Modified rather than an ETag. The file name is a hash of the query, not of the content. The same name can hold different bytes after the cache entry is dropped and the files are merged again, so the name would be a wrong validator. The file's write time changes whenever MergeFiles rewrites it, which is exactly the event a client cares about. I read it with File.GetLastWriteTimeUtc.

HTTP dates carry whole seconds, and that matters for the comparison. Say the file was written at 10:15:30.700 UTC. The header sent is "… 10:15:30 GMT", and the browser later echoes that exact value in If-Modified-Since. If I compared against the untruncated time, 10:15:30 would always be earlier than 10:15:30.700 and a 304 would never be returned. So the write time is cut to the second before it is formatted or compared. With that, an If-Modified-Since of 10:15:30 is not older than the file and yields 304 with SuppressContent set. An If-Modified-Since of 10:15:29 gets the full file.

Parsing the header uses DateTime.TryParse with the invariant culture and AssumeUniversal | AdjustToUniversal. That yields a UTC value comparable with the UTC write time. It needs System.Globalization, which the file does not import yet. The "R" format for the outgoing header also takes CultureInfo.InvariantCulture to stay explicit. A missing or unparsable header simply means "modified", so the full file is sent. Older browsers sometimes append "; length=…", and those requests fall into that safe case rather than getting a wrong 304.

I also set the cacheability to public, so shared caches may keep the response and revalidate with the same header. I deliberately do not invent a max-age. The file can be rewritten whenever the cache entry is evicted, and no lifetime can be read off this code. Revalidation through Last-Modified is the conservative choice.

There are edge cases. On a cache hit, File.Exists has just been checked, and on a miss MergeFiles has just written the file, so the path exists in both normal flows. If the file disappears between the check and the transmit, TransmitFile fails much as the redirect would lead to a 404 today. A 304 is decided before the content type is set and before anything is transmitted, so the body is never touched in that case. The Last-Modified and cacheability headers go out with the 304 too, which is correct for a revalidation response.

The comment at the end of AutoInovke says it returns true even when nothing was redirected. With the new mode, "nothing was redirected" is no longer the whole story, so the comment has to say nothing was redirected or written. The RedirectPath doc stays true as it stands. The new parameter gets its own doc on the overload, describing both modes and the 304 behaviour.

A test should pin down several things. The two-argument AutoInovke still issues a redirect. The three-argument overload with false behaves identically, and with true the response body equals the merged file. The response content type matches combo.ContentType, Last-Modified equals the file time truncated to seconds, and an If-Modified-Since of that value yields 304 with an empty body. A value one second earlier yields 200 with the file, and a garbage header value also yields 200. A second request that hits the cache should produce the same headers as the first.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace IxdeRex
 {
@@ -40,6 +41,23 @@
         /// <param name="cacheEnabled"></param>
         /// <returns></returns>
         public static bool AutoInovke(System.Web.HttpContext context, bool cacheEnabled)
+        {
+            return AutoInovke(context, cacheEnabled, false);
+        }
+
+        /// <summary> 
+        /// 自动调用合并方法
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="cacheEnabled"></param>
+        /// <param name="transmitDirectly">
+        /// When false the client is redirected to the merged file, as with the two-argument call.
+        /// When true the merged file is written into this response with its content type and a
+        /// Last-Modified header, and a request whose If-Modified-Since is not older than the file
+        /// gets 304 Not Modified with no body.
+        /// </param>
+        /// <returns></returns>
+        public static bool AutoInovke(System.Web.HttpContext context, bool cacheEnabled, bool transmitDirectly)
         {
             if (context == null) return false;
             ComboInvoker invoker = new ComboInvoker();
@@ -75,7 +93,7 @@
                     string contentType = cacheObj as string;
                     if (!string.IsNullOrWhiteSpace(contentType))
                     {
-                        RedirectPath(path);
+                        DeliverMergedFile(context, path, contentType, transmitDirectly);
                         return true;
                     }
 
@@ -98,13 +116,29 @@
                         System.Web.Caching.CacheItemPriority.Normal, null);
                 }
 
-                RedirectPath(writePath);
+                DeliverMergedFile(context, writePath, Convert.ToString(combo.ContentType), transmitDirectly);
             }
 
             // This returns true even when no Combo was built for the type and nothing was
-            // redirected.
+            // redirected or written.
             return true;
 
+        }
+
+        /// <summary>
+        /// Hands the merged file to the client: by redirect, or by writing it into the current
+        /// response when transmitDirectly is set.
+        /// </summary>
+        private static void DeliverMergedFile(System.Web.HttpContext context, string serverPath, string contentType, bool transmitDirectly)
+        {
+            if (transmitDirectly)
+            {
+                TransmitMergedFile(context, serverPath, contentType);
+            }
+            else
+            {
+                RedirectPath(serverPath);
+            }
         }
 
         /// <summary>
@@ -125,6 +159,55 @@
 
                 System.Web.HttpContext.Current.Response.Redirect(rePath);
             }
+        }
+
+        /// <summary>
+        /// Writes the merged file into the response instead of redirecting to it. The response is
+        /// publicly cacheable and carries a Last-Modified header taken from the file. When the
+        /// request's If-Modified-Since is not older than that, the answer is 304 with no body.
+        /// An empty content type leaves the response default in place.
+        /// </summary>
+        private static void TransmitMergedFile(System.Web.HttpContext context, string serverPath, string contentType)
+        {
+            System.Web.HttpResponse response = context.Response;
+
+            // HTTP dates carry whole seconds only, so the file time is cut to the second before it
+            // is sent or compared; otherwise an echoed date would always look older than the file.
+            DateTime lastModified = File.GetLastWriteTimeUtc(serverPath);
+            lastModified = new DateTime(lastModified.Ticks - (lastModified.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+
+            response.Cache.SetCacheability(System.Web.HttpCacheability.Public);
+            response.AppendHeader("Last-Modified", lastModified.ToString("R", CultureInfo.InvariantCulture));
+
+            if (IsNotModifiedSince(context.Request.Headers["If-Modified-Since"], lastModified))
+            {
+                response.StatusCode = 304;
+                response.SuppressContent = true;
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(contentType))
+            {
+                response.ContentType = contentType;
+            }
+            response.TransmitFile(serverPath);
+        }
+
+        /// <summary>
+        /// True when the If-Modified-Since value parses and is not older than the file time.
+        /// A missing or unparsable value counts as modified, so the full file is sent.
+        /// </summary>
+        private static bool IsNotModifiedSince(string ifModifiedSince, DateTime lastModifiedUtc)
+        {
+            if (string.IsNullOrWhiteSpace(ifModifiedSince)) return false;
+
+            DateTime since;
+            if (!DateTime.TryParse(ifModifiedSince, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out since))
+            {
+                return false;
+            }
+            return since >= lastModifiedUtc;
         }
 
         /// <summary>
